The round banner fails badly when it has no style for the current round. If fewer round styles are assigned than rounds are played, or the round count is reset while the banner is still up, every draw throws a bare index error. The banner's text is lost too, and nothing says which round or which setting is at fault. A missing style should be reported once per started round, with a message that names the round and the number of styles, and the banner text should still appear. Resetting the rounds should take down any banner still showing. Correctly configured rounds must look as they do now.

The banner picture comes from roundStyles[round - 1], and renderRound reads that entry with only roundVisible as a guard. The comment above it states the precondition, that newRound has been called since resetRound and that there is one style per round, but nothing enforces it. Both halves can be broken: the array is a public field filled from outside the code, probably in the inspector, and resetRound sets round to 0 without touching roundVisible.

Take two assigned styles and a third call to newRound. round becomes 3, the banner is marked visible, and the draw asks for index 2 of an array of length 2, which throws an IndexOutOfRangeException. The picture label comes before BeginGroup, so the exception also costs the banner its text. It recurs at each draw for as long as the banner should be up, and its message mentions neither the round nor the array length. An unassigned array fails the same way with a null reference.

The reset case is the other end of the same index. With round at 1 and the banner up, resetRound leaves round at 0 and roundVisible true, so any draw before the next newRound asks for index -1. Whether that happens in practice depends on when the mini-game resets and what guiState is at that moment, which still has to be checked in the caller, but this class should not leave itself in a state it cannot draw.

I want the report and the fallback in different places. newRound is where the round number changes, so it is the natural point to compare it with the styles and log one error per started round. Logging from renderRound would repeat on every draw unless I also kept a record of what has been reported. The message gives the round, the current roundStyles.Length and what to do about it; for the example it reads "no banner style for round 3, roundStyles.Length is 2", followed by the advice to assign one style per round.

renderRound then skips only the picture when there is no matching entry and goes on to the group and the text. Clamping to the last style is tempting, but round 3 would then wear the picture meant for round 2, which hides the setup mistake behind a plausible wrong banner. Throwing from newRound is no better: the mini-game calls newRound and hideRound to drive the banner, and an exception there could stop its flow over a missing picture. So newRound still does all its existing work first and reports afterwards.

Both places need the same test, so it belongs in one small helper: the array exists, and round lies between 1 and its length inclusive. With two styles, rounds 1 and 2 pass and draw entries 0 and 1 exactly as now, while round 3 fails the test and yields the text alone. Keeping the check in the draw as well as in newRound also covers an array that is changed after the round has started.

For resetRound, round 0 has no banner at all, so I clear roundVisible there, set the slide state to IDLE and put fadeTime back to zero. Logging would be wrong in this case, since a reset is normal use and not a setup fault. The next newRound sets round to 1, the state to IN, the banner to visible and fadeTime to zero, so a new game starts from the same values as before. The header comment should mention both behaviours, and the comment in renderRound must stop calling one style per round a hard requirement.

A test should pin down four things. With two styles, two calls to newRound log nothing, and a third logs exactly one error naming round 3 and length 2. Drawing in that third round does not throw and still shows the text. A null array behaves like an empty one, with a reported length of 0. Finally, newRound followed by resetRound leaves nothing to draw and logs nothing extra, and another newRound brings up round 1.

@@ -2,7 +2,9 @@
  * Draws a sliding round banner on top of the shared mini-game GUI. newRound counts the round,
  * calls showPrephase and starts a slide-in from y -300 to the screen centre; hideRound starts a
  * slide-out to the bottom edge, after which the banner is hidden. The slides advance only while
- * guiState is PREPHASE, and the banner is drawn in PREPHASE and PAUSEMENU.
+ * guiState is PREPHASE, and the banner is drawn in PREPHASE and PAUSEMENU. resetRound goes back to
+ * round 0 and hides the banner. A round without an entry in roundStyles is reported once by
+ * newRound, and its banner shows only the text.
  */
 using UnityEngine;
 
@@ -99,9 +101,12 @@
     {
         if (roundVisible == true)
         {
-            // roundStyles[round - 1] needs newRound called since resetRound and one style per
-            // round; the text rect is relative to the banner because of the group.
-            GUI.Label(actRoundRect, "", roundStyles[round - 1]);
+            // Without a style for this round only the picture is left out; newRound has already
+            // reported it. The text rect is relative to the banner because of the group.
+            if (hasRoundStyle())
+            {
+                GUI.Label(actRoundRect, "", roundStyles[round - 1]);
+            }
             GUI.BeginGroup(actRoundRect);
             GUI.Label(actRoundTextRect, WbTextProvider.getText("13_MG_PLAY_FOAL_01_ROUND"), roundTextStyle);
             GUI.EndGroup();
@@ -115,6 +120,30 @@
         showPrephase();
         roundVisible = true;
         fadeTime = 0.0f;
+
+        // Reported here and not in renderRound, which would repeat the message on every draw.
+        if (!hasRoundStyle())
+        {
+            reportMissingRoundStyle();
+        }
+    }
+
+    // True if roundStyles has an entry for the current round; rounds count from 1.
+    private bool hasRoundStyle()
+    {
+        return roundStyles != null && round >= 1 && round <= roundStyles.Length;
+    }
+
+    private void reportMissingRoundStyle()
+    {
+        int styleCount = 0;
+        if (roundStyles != null)
+        {
+            styleCount = roundStyles.Length;
+        }
+        Debug.LogError("WbMgPlayFoal01Gui: no banner style for round " + round
+            + ", roundStyles.Length is " + styleCount
+            + ". Assign one style per round; until then the banner shows only its text.");
     }
 
     public void hideRound()
@@ -123,7 +152,11 @@
     }
     public void resetRound()
     {
-        // WbMgPlayFoal01 calls this on reset, so the next newRound shows round 1.
+        // WbMgPlayFoal01 calls this on reset, so the next newRound shows round 1. Round 0 has no
+        // banner, so one that is still up is hidden and its slide is stopped.
         round = 0;
+        roundVisible = false;
+        roundState = RoundDisplayStates.IDLE;
+        fadeTime = 0f;
     }
 }
